When a peer disconnects before its connection is validated, constructing NetworkClientValidationEventArgs fails outright, so no arguments exist to describe the refusal. An unreadable endpoint should instead produce arguments already marked for cancellation with the cause, keeping any endpoint that was readable. Healthy connections should behave as today.

The constructor that takes a TcpClient reads RemoteEndPoint and then LocalEndPoint straight from the underlying socket. Both properties can raise a SocketException when the connection has gone, or an ObjectDisposedException when the socket has been closed. Either one escapes the constructor, so the caller never receives the object. Yet this class already has a way to say that a connection must not go ahead: CancelConnection. The HTTP server tests that field after building the arguments and throws whatever it holds, so a failure stored there still ends the connection with the same exception.

I catch just those two exception types and put them in CancelConnection. Catching everything would be shorter, but it would also hide programming mistakes. A null client or a null Client socket still throws, as it does now, because neither case says anything about the peer. I also read the local endpoint first. The local side can often still be read after the peer has left, so this order keeps it when only the remote lookup fails. With the present order, a remote failure would leave both fields null.

Take a client whose socket has been closed through client.Client.Close(). Today the constructor throws ObjectDisposedException and there is no object. Afterwards it returns one with both endpoints null and that exception in CancelConnection. For a connected client on 127.0.0.1, both endpoints are filled in and CancelConnection is null, before and after. A test should pin down both cases, plus the exception that a null client still raises.

The new thing for consumers is that RemoteEndPoint can be null on an object whose CancelConnection is already set. Any validation handler that runs before the server's test probably assumes an endpoint, so that has to be checked, as does any handler that overwrites CancelConnection without looking at it. The summary on CancelConnection says both constructors leave it null. That stops being true, so it has to describe the new case.

@@ -30,14 +30,27 @@
     public NetworkClientValidationEventArgs(System.Net.Sockets.TcpClient client)
     {
       // Both endpoints are read from the client's underlying socket at construction, so client and
-      // its Client socket must be non-null or this throws.
-      this.RemoteEndPoint = client.Client.RemoteEndPoint;
-      this.LocalEndPoint = client.Client.LocalEndPoint;
+      // its Client socket must be non-null or this throws. The local endpoint is read first because
+      // it can still be available when the peer has already gone.
+      try
+      {
+        this.LocalEndPoint = client.Client.LocalEndPoint;
+        this.RemoteEndPoint = client.Client.RemoteEndPoint;
+      }
+      catch (System.Net.Sockets.SocketException ex)
+      {
+        this.CancelConnection = ex;
+      }
+      catch (ObjectDisposedException ex)
+      {
+        this.CancelConnection = ex;
+      }
     }
     public readonly System.Net.EndPoint RemoteEndPoint;
     public readonly System.Net.EndPoint LocalEndPoint;
     /// <summary>
-    /// Both constructors leave this null.
+    /// Null after construction, unless the client's socket could not supply its endpoints. In that
+    /// case it holds the exception raised, and any endpoint that was not read is null.
     /// </summary>
     public Exception CancelConnection;
   }
